The map flag tooltip can only describe the easiest version of a map group. Its title, lock state and mastery icons always come from difficulty 0, so a player looking at a harder difficulty reads progress for a different one. Whoever supplies the tooltip's data should be able to give a difficulty along with the map group, and change it later while the tooltip stays on the same group. A plain group identifier must keep showing difficulty 0 as today, and a difficulty the group does not offer should fall back to difficulty 0.

The tooltip fills itself from one progression row, and that row is found with the stored group identifier and a literal 0. The comment above the lookup says so plainly: it always reads the difficulty 0 row, so lock state, title and mastery all describe that row. Nothing in the class lets anyone ask for another row, although the lookup itself already takes a second argument for exactly that purpose.

The gap matters because the three facts on display probably differ between difficulties. The unlock check takes the row, and the map identifier that drives the title is derived from the row too. If a player has opened difficulty 0 but not difficulty 2, the tooltip reports the map as unlocked whichever one they have in mind. The information is not wrong for the row it reads; it is simply the only row it can read.

The natural entry point is SetData, since RxMapPanel hands over the tooltip as typeof(RxMapFlagTooltip) in toolTipInfo.tooltipClass. That means the panel names a class rather than building the instance there, so a constructor argument would probably never reach it. Whatever carries the difficulty has to fit through the single object that SetData accepts. I assume the tooltip machinery passes that object along untouched, which is worth confirming before the panel starts using it.

Today SetData does data as string and forwards the result. Anything that is not a string becomes null, which clears the stored identifier and leaves the display as it was. So there is room for a second recognised kind of data without disturbing the first. I add a small nested class, MapGroupData, holding the identifier and a difficulty. SetData checks for it first and treats everything else exactly as it does now.

I consider packing the difficulty into the string, for instance with a separator, and reject it. Group identifiers are opaque here, and I have no guarantee that any separator character is absent from them. A malformed suffix would also need its own parsing rules. A loosely typed array or expando object would work, but a misspelt key or swapped order would fail quietly, whereas two readonly fields are checked by the compiler.

The difficulty lives in a field, m_difficulty, beside the identifier, instead of becoming a second parameter of SetMapGroupIdentifier. That method is public and virtual, so changing its signature would break any override or direct caller. It is also the method that queues itself through AddInternalInitCallback with a one-argument Action<string>. Leaving the signature alone keeps that queuing as it stands.

The queuing deserves a closer look, because a replayed call carries only the identifier. Suppose SetData receives group "harbor" at difficulty 2 before the children exist. The field becomes 2, the identifier call is queued, and when it runs later the lookup reads 2 from the field. If "desert" at difficulty 1 arrives in the meantime, both queued calls run with 1, and the last one leaves "desert" at 1, which is the latest request. The intermediate "harbor" state is overwritten by the call after it.

Clearing before creation is an existing oddity that I leave alone. An identifier that was queued is replayed even if null is passed afterwards, because the queue holds its own arguments. With the new field, that replay would use difficulty 0, since data that is not MapGroupData resets it. This does not make the situation worse, and changing how queued calls are cancelled is a separate question.

The reset itself is important. A tooltip instance may well be reused for several flags, so a plain string after a MapGroupData value must not inherit the earlier difficulty. SetData therefore puts m_difficulty back to DEFAULT_DIFFICULTY whenever the data is not MapGroupData. With "harbor" at 2 followed by the plain string "desert", the lookup runs for "desert" at 0, just as the present code would do.

For code that holds the tooltip directly, I add SetDifficulty. It returns at once if the value is unchanged; otherwise it stores it and runs SetMapGroupIdentifier again with the identifier already held. That reuses the one path that fills the view, including the deferral before the children exist. With no group set, the identifier is null and the display is left as it was, while the difficulty is remembered for a later direct call to SetMapGroupIdentifier.

The remaining risk is a difficulty the group does not have. The lookup probably returns a negative number when it finds no row, as is usual for row indexes, but that has to be checked in RxProgressionManager. GetCSVRowToDisplay accepts the requested row only when it is 0 or greater, and otherwise asks for the default difficulty. A difficulty at or below 0 skips the first lookup altogether, so a negative value also ends up at difficulty 0. If the whole group is unknown, the result is whatever the default lookup gives, as it is now.

Two inputs make the difference concrete. For the plain string "harbor", the present code looks up "harbor" with 0, and the new code skips the first branch and makes that same single call. For MapGroupData with "harbor" and 2, the present cast would yield null and nothing would be refreshed. The new code looks up "harbor" with 2, and if that gives row 14, then the unlock check and the map identifier both use 14. If it gives -1, the lookup for 0 decides.

I keep a single row as the source for everything instead of mixing, say, the title from difficulty 0 with the lock state from another. That preserves the property the present comment describes, that all parts agree with each other. The tooltip does not print which difficulty it is showing; that would need a new skin part and localized text, and whoever asks for a difficulty already knows which one it is. The fallback does mean a missing difficulty is shown as difficulty 0 without a hint, which I document on MapGroupData.

A test should pin down that a plain string still leads to the difficulty 0 row, including straight after a MapGroupData value with a higher difficulty. It should check that a valid higher difficulty selects its own row, and that a missing or negative one ends at difficulty 0. It should also cover SetDifficulty with a group already displayed, and data supplied before the children are created, where the view must show the last requested group and difficulty once they exist.

@@ -4,6 +4,7 @@
  * RegisterSkinParts and OnSkinPartAdded. OnChildrenCreated then measures padding from where the
  * skin placed the title relative to the background. SetData and SetMapGroupIdentifier fill the
  * view from progression and scoreboard data, queuing themselves until the children exist.
+ * The view describes difficulty 0 of the group unless SetData or SetDifficulty asks for another.
  * LayoutChildren stacks and centers the parts and resizes the background.
  */
 using System;
@@ -38,6 +39,29 @@
 {
 	public class RxMapFlagTooltip : RxTooltipBase
 	{
+		/// <summary>
+		/// Difficulty shown when none is asked for, or when the group lacks the requested one.
+		/// </summary>
+		public const int DEFAULT_DIFFICULTY = 0;
+
+		/// <summary>
+		/// Tooltip data that names a difficulty along with the map group. Pass it to SetData in
+		/// place of a plain group identifier. A difficulty the group does not offer is shown as
+		/// DEFAULT_DIFFICULTY.
+		/// </summary>
+		public sealed class MapGroupData
+		{
+			public readonly string mapGroupIdentifier;
+
+			public readonly int difficulty;
+
+			public MapGroupData(string mapGroupIdentifier, int difficulty = DEFAULT_DIFFICULTY)
+			{
+				this.mapGroupIdentifier = mapGroupIdentifier;
+				this.difficulty = difficulty;
+			}
+		}
+
 		protected RxBitmap m_background;
 
 		protected RxTextLabel m_titleField;
@@ -55,6 +79,12 @@
 		protected Vector<RxBitmap> m_masteryIcons = new Vector<RxBitmap>(5u, true);
 
 		private string m_mapGroupIdentifier;
+
+		/// <summary>
+		/// Requested difficulty, read each time the view is filled. Calls queued before the
+		/// children exist carry only the group identifier, so they use the latest value.
+		/// </summary>
+		private int m_difficulty = DEFAULT_DIFFICULTY;
 
 		/// <summary>
 		/// Offset of the title from the background as placed in the skin, applied on both sides in
@@ -128,9 +158,34 @@
 
 		public override void SetData(object data)
 		{
-			// Data that is not a string arrives as null, which clears the stored identifier and
-			// leaves the display as it was.
+			MapGroupData groupData = data as MapGroupData;
+			if (groupData != null)
+			{
+				this.m_difficulty = groupData.difficulty;
+				this.SetMapGroupIdentifier(groupData.mapGroupIdentifier);
+				return;
+			}
+			// A plain identifier must not inherit the difficulty of the data shown before it.
+			this.m_difficulty = DEFAULT_DIFFICULTY;
+			// Any other data that is not a string arrives as null, which clears the stored
+			// identifier and leaves the display as it was.
 			this.SetMapGroupIdentifier(data as string);
+		}
+
+		/// <summary>
+		/// Switches the tooltip to another difficulty of the current map group. Without a group
+		/// the display is left as it was, and the difficulty applies to the next call of
+		/// SetMapGroupIdentifier. SetData replaces it.
+		/// </summary>
+		public virtual void SetDifficulty(int difficulty)
+		{
+			if (this.m_difficulty == difficulty)
+			{
+				return;
+			}
+			this.m_difficulty = difficulty;
+			// Refills the view, or queues that if the children do not exist yet.
+			this.SetMapGroupIdentifier(this.m_mapGroupIdentifier);
 		}
 
 		public virtual void SetMapGroupIdentifier(string groupIdentifier)
@@ -145,9 +200,9 @@
 			}
 			if (this.m_childrenCreated)
 			{
-				// Always reads the difficulty 0 row of the group, so lock state, title and mastery
-				// all describe that row.
-				int csvRowForMapWithGroupIdentifier = RxProgressionManager.GetCSVRowForMapWithGroupIdentifier(this.m_mapGroupIdentifier, (int)0);
+				// Reads a single row of the group, so lock state, title and mastery all describe
+				// the same difficulty.
+				int csvRowForMapWithGroupIdentifier = this.GetCSVRowToDisplay();
 				bool unlocked = RxProgressionManager.instance.IsMapCSVRowUnlocked(csvRowForMapWithGroupIdentifier, false);
 				string mapIdentifierWithCSVRow = RxProgressionManager.GetMapIdentifierWithCSVRow(csvRowForMapWithGroupIdentifier);
 				if (this.m_titleField != (object)null)
@@ -189,9 +244,28 @@
 			else
 			{
 				// Before the skin's children exist, the call is queued and replayed once they are
-				// created.
+				// created. The difficulty is not queued; the replay reads it from m_difficulty.
 				this.AddInternalInitCallback(new Action<string>(this.SetMapGroupIdentifier), args);
 			}
+		}
+
+		/// <summary>
+		/// Finds the progression row of the current group for the requested difficulty, falling
+		/// back to the row of DEFAULT_DIFFICULTY.
+		/// </summary>
+		private int GetCSVRowToDisplay()
+		{
+			// The default difficulty, and anything below it, goes straight to the last lookup.
+			if (this.m_difficulty > DEFAULT_DIFFICULTY)
+			{
+				int csvRow = RxProgressionManager.GetCSVRowForMapWithGroupIdentifier(this.m_mapGroupIdentifier, this.m_difficulty);
+				// A negative row means the group has no such difficulty.
+				if (csvRow >= 0)
+				{
+					return csvRow;
+				}
+			}
+			return RxProgressionManager.GetCSVRowForMapWithGroupIdentifier(this.m_mapGroupIdentifier, DEFAULT_DIFFICULTY);
 		}
 
 		protected override void LayoutChildren()
